Adding measurements to the model is only reliable when TAGNAME and DESCRIPTION already line up and every row can be created. Rows added to an existing block are numbered from TAGNAME alone, so a longer DESCRIPTION list can have an entry overwritten. A block whose TAGNAME ids are all non-numeric cannot be extended, and refused row creation is ignored.

New rows should be clear of both lists, and such a block should accept rows starting at 1. If a row cannot be created in both lists, leave that measurement's values out, still write the others, and return false. New and existing blocks should follow the same rules.

CreateMeasurementBlock writes each measurement as a pair: a numbered child under TAGNAME and a child with the same number under DESCRIPTION. Nothing in the model path ties the two together except that shared number. So the method has to pick numbers that are free in both lists, make sure both rows exist, and only then fill them. The present lines do the last step properly and are loose about the first two.

Numbering is the first weak spot. For an existing block the code reads the child ids of TagName1 only, takes the highest integer and adds one. The comment there admits that the DESCRIPTION rows are assumed to use the same numbering. That holds while every past call succeeded completely, but the method itself can break it, because it inserts the two rows with separate InvokeAction calls and looks at neither result.

A concrete case: TAGNAME has children "1" and "2", DESCRIPTION has "1", "2" and "3", and one measurement arrives. The present lines compute startIndex as 3. The TAGNAME insert for 3 is fine, the DESCRIPTION insert for 3 probably fails because that child is already there, and the failure is dropped. The batch then sets DESCRIPTION.3 to the new text, so whatever it held is gone, and the caller may well be told true. Taking the highest id across both lists gives 4, which is free on both sides.

The second case is a TAGNAME list with children but no integer ids, say a single child "x". TryParse skips it, childs stays empty, and childs.Max() throws InvalidOperationException. The caller gets false and nothing is added, although there is nothing wrong with the request. If the search for the highest row starts from zero instead of from an empty list, the same input gives row 1, provided DESCRIPTION has no integer ids either. A null or empty list falls out the same way, so the separate branch for it is no longer needed.

The third weak spot is the insert results. In both branches the loop calls InvokeAction twice per measurement and throws the return value away, yet a few lines higher the new-block path reads retVal.Succeeded for the block itself. So the information is available. The if (result) that follows the loop looks like a gate, but nothing in the loop assigns result, so it never stops anything. A refused row is noticed only if BatchSet later returns false.

I have to decide what a refused row means for the rest of the call. One option is to stop at the first refusal, but then rows inserted earlier in the loop stay in the tree with no values. Another is to send the whole batch regardless, as today, which asks the model to set a value on a row it has just refused to create. I prefer to leave out only the affected measurement, write the others, and return false so the add-in knows the set is incomplete.

Within one measurement I insert the TAGNAME row first and skip the DESCRIPTION insert if that is refused, so a refusal there leaves no trace. If TAGNAME succeeds and DESCRIPTION is refused, an empty TAGNAME row remains. I do not try to take it back: the only tree action used here is InsertChild, and I would have to guess the name and behaviour of a removing one. The leftover is harmless for numbering, since the next call starts above the highest id in either list and the pairs line up again.

With three measurements going into a new block and TAGNAME.2 refused, the present lines still put all six values in the batch and leave the verdict to BatchSet. Under the new rule rows 1 and 3 get their tag and description, row 2 gets no value requests, and the answer is false even when the batch itself succeeds. The numbers are not closed up, so the third measurement stays in row 3. That keeps the row tied to the position in the incoming list.

The two branches today contain the same insert loop and the same batch code, differing only in the first row number. Patching each copy would work, but the rule about paired rows would then live in two places that have to agree. I would rather have one small private class that knows the two list paths of a block and offers two things: the next free row, and adding rows from a given number. CreateMeasurementBlock keeps deciding whether the block is new and what result to report.

A private nested class suits this better than a handful of static methods, because the provider and both paths would otherwise be passed to every one of them. The contract is registered as IAOLContract with a container-controlled lifetime, so one instance serves the whole application. For that reason I create the helper inside the call and do not keep it in a field, which means no block's paths can leak into another call.

For a new block I keep the fixed start at row 1 and do not ask for the next free number. That is what the present loop does with idx + 1, and it avoids two reads of lists that should be empty. It does assume that inserting the block creates no numbered children of its own. If it did, the insert of row 1 would now be reported as a failure where it used to be ignored, so this should be checked once against a real case.

There are a few edges around the batch. An empty measurement list inserts nothing, and today it still reaches BatchSet with an empty request; I keep that, so its answer does not change. When measurements were given and every one of them was refused, there is nothing to write, so the method can answer false without sending a batch. A null list still throws when its Count is read, just as in the present loops.

The flowsheet refresh after the two branches should stay where it is. It runs after a failed batch today, and the same reasoning holds for a refused row: the tree may have changed, so the view should show it. The comment there speaks only of BatchSet failing and needs to cover refusals as well. The block whose ids are all non-numeric also gains the refresh, because it no longer leaves through an exception.

A test with a stand-in provider should pin four things. Lists ending at 2 and 3 put the next pair at 4 and leave DESCRIPTION.3 alone. A list holding only "x" beside an empty one leads to row 1 and true. A refusal in either list keeps both values of that measurement out of the batch while its neighbours are written, and returns false. Finally, an undisturbed call for a new block with two measurements still fills TAGNAME.1, TAGNAME.2, DESCRIPTION.1 and DESCRIPTION.2 in one batch.

@@ -3,8 +3,9 @@
  * creation of measurement blocks in the Cxs model tree, temp folder and project settings, the
  * backup-recovery option and the plant-data run flag. The only state kept is the Unity container;
  * each member resolves what it needs from it at call time or calls static helpers. Measurement
- * creation reads the existing child ids under the measurement path, inserts numbered TAGNAME and
- * DESCRIPTION rows, fills all of them with one batch set, then refreshes the flowsheet view.
+ * creation reads the existing child ids under the measurement path, inserts TAGNAME and DESCRIPTION
+ * rows in pairs under numbers that are free in both lists, fills every complete pair with one batch
+ * set, then refreshes the flowsheet view. A pair that cannot be inserted makes the result false.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         private readonly IUnityContainer _container;
         /// <summary>
         /// Root of the measurement blocks in the model tree. Each named child block holds
-        /// Input.TAGNAME and Input.DESCRIPTION lists whose children are numbered rows.
+        /// Input.TAGNAME and Input.DESCRIPTION lists whose children are numbered rows. Rows with
+        /// the same number in both lists describe the same measurement.
         /// </summary>
         private const string MeasurementPath = "Top.appModelV8.Flowsheeting Options.Measurement";
         #endregion
@@ -78,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the measurements to the named block, creating the block when it does not exist.
+        /// Returns true only when every measurement got its row in both lists and all values were
+        /// written. A measurement whose rows are refused is left out; the others are still written.
+        /// </summary>
         public bool CreateMeasurementBlock(List<MeasurementInfo> measurements, string measurementName)
         {
             bool result = true;
@@ -106,10 +113,9 @@
                             }
                         }
 
-                        //and this path:Top.appModelV8.Flowsheeting Options.Measurement.CurrentUnitsOfMeasurement.Input.TAGNAME.x
-                        string TagName1 = MeasurementPath + "." + measurementName + "." + "Input" + "." + "TAGNAME";
-                        //and this path:Top.appModelV8.Flowsheeting Options.Measurement.CurrentUnitsOfMeasurement.Input.DESCRIPTION.x:
-                        string Description1 = MeasurementPath + "." + measurementName + "." + "Input" + "." + "DESCRIPTION";
+                        // Both branches below add their rows through this writer, so new and
+                        // existing blocks follow the same rules.
+                        var rowWriter = new MeasurementRowWriter(cxsViewModel, MeasurementPath + "." + measurementName + "." + "Input");
                         if (isNewMeasurement)
                         {
                             // Creates the named block first. If this fails, no rows are added and
@@ -119,34 +125,11 @@
                             {
                                 // A new block gets rows numbered from 1. For two measurements the
                                 // rows are TAGNAME.1, TAGNAME.2, DESCRIPTION.1 and DESCRIPTION.2.
-                                for (int idx = 0; idx < measurements.Count; idx++)
+                                // A failure only clears the result. The flowsheet refresh below
+                                // still runs.
+                                if (!rowWriter.AddRows(1, measurements))
                                 {
-                                    // The results of the row inserts are ignored. A failed insert
-                                    // shows up only through BatchSet returning false.
-                                    cxsViewModel.InvokeAction(TagName1, "InsertChild", true, (idx + 1).ToString());
-                                    cxsViewModel.InvokeAction(Description1, "InsertChild", true, (idx + 1).ToString());
-                                }
-
-
-                                if (result)
-                                {
-                                    // All tag and description values go in a single batch, so one
-                                    // BatchSet call writes every row.
-                                    CxsBatchRequestData data = new CxsBatchRequestData();
-                                    for (int idx = 0; idx < measurements.Count; idx++)
-                                    {
-                                        //and this path:Top.appModelV8.Flowsheeting Options.Measurement.CurrentUnitsOfMeasurement.Input.TAGNAME.x
-                                        data.AddRequest(TagName1 + "." + (idx + 1).ToString(), "value", null, measurements[idx].TagName);
-                                        //and this path:Top.appModelV8.Flowsheeting Options.Measurement.CurrentUnitsOfMeasurement.Input.DESCRIPTION.x:
-                                        data.AddRequest(Description1 + "." + (idx + 1).ToString(), "value", null, measurements[idx].DescriptionInModel);
-                                    }
-
-                                    // A failed batch only clears the result. The flowsheet refresh
-                                    // below still runs.
-                                    if (!(cxsViewModel.BatchSet(data)))
-                                    {
-                                        result = false;
-                                    }
+                                    result = false;
                                 }                                                          
                             }
                             else
@@ -156,62 +139,18 @@
                         }
                         else
                         {
-                            int startIndex;
-
                             // For an existing block, new rows are appended after the highest
-                            // numeric row id already under TAGNAME. The DESCRIPTION rows are
-                            // assumed to use the same numbering.
-                            string[] tagname_chileds = CxsConverter.ValueToStringArray(cxsViewModel.BatchGet(TagName1, "child_ids"));
-                            if (tagname_chileds == null || tagname_chileds.Length == 0)
+                            // numeric row id found in either list, so no present row is reused.
+                            int startIndex = rowWriter.GetNextRow();
+                            if (!rowWriter.AddRows(startIndex, measurements))
                             {
-                                startIndex = 1;
-                            }
-                            else
-                            {
-                                List<int> childs = new List<int>();
-                                foreach (var item in tagname_chileds)
-                                {
-                                    int convertedValue;
-                                    // Ids that are not integers are skipped. If none parse, Max
-                                    // throws on the empty list, the catch returns false, and the
-                                    // refresh is skipped.
-                                    if (Int32.TryParse(item, out convertedValue))
-                                    {
-                                        childs.Add(convertedValue);
-                                    }
-                                }
-
-                                // Example: existing ids "1", "2" and "x" give startIndex 3, so two
-                                // new measurements land in rows 3 and 4.
-                                startIndex = childs.Max() + 1;
-                            }
-
-                            for (int idx = 0; idx < measurements.Count; idx++)
-                            {
-                                cxsViewModel.InvokeAction(TagName1, "InsertChild", true, (startIndex + idx).ToString());
-                                cxsViewModel.InvokeAction(Description1, "InsertChild", true, (startIndex + idx).ToString());
-                            }
-
-                            if (result)
-                            {
-                                CxsBatchRequestData data = new CxsBatchRequestData();
-                                for (int idx = 0; idx < measurements.Count; idx++)
-                                {
-                                    //and this path:Top.appModelV8.Flowsheeting Options.Measurement.CurrentUnitsOfMeasurement.Input.TAGNAME.x
-                                    data.AddRequest(TagName1 + "." + (startIndex + idx), "value", null, measurements[idx].TagName);
-                                    //and this path:Top.appModelV8.Flowsheeting Options.Measurement.CurrentUnitsOfMeasurement.Input.DESCRIPTION.x:
-                                    data.AddRequest(Description1 + "." + (startIndex + idx), "value", null, measurements[idx].DescriptionInModel);
-                                }
-
-                                if (!(cxsViewModel.BatchSet(data)))
-                                {
-                                    result = false;
-                                }
+                                result = false;
                             }                                                          
                         }
 
                         // Runs for both new and existing blocks whenever no exception occurred, so
-                        // the view shows the inserted rows even when BatchSet failed.
+                        // the view shows the inserted rows even when some rows were refused or
+                        // BatchSet failed.
                         var flowsheetViewModel = _container.Resolve<MMViewModel>();
                         flowsheetViewModel.UpdateDisplay(null);
                         flowsheetViewModel.UpdateAll();
@@ -286,5 +225,112 @@
             HelperFuncs.MMRunFromPlantData(isRunFromPlantData);
         }
         #endregion
+
+        #region Measurement Rows
+        /// <summary>
+        /// Adds rows to the TAGNAME and DESCRIPTION lists of one measurement block. The lists are
+        /// linked only by their row numbers, so they are numbered, inserted and written together.
+        /// </summary>
+        private sealed class MeasurementRowWriter
+        {
+            private readonly CxsDataProvider _provider;
+            private readonly string _tagNamePath;
+            private readonly string _descriptionPath;
+
+            /// <summary>
+            /// inputPath is the Input node of the block, without a trailing dot.
+            /// </summary>
+            public MeasurementRowWriter(CxsDataProvider provider, string inputPath)
+            {
+                _provider = provider;
+                _tagNamePath = inputPath + "." + "TAGNAME";
+                _descriptionPath = inputPath + "." + "DESCRIPTION";
+            }
+
+            /// <summary>
+            /// First row number above every numeric id of both lists. Example: TAGNAME ids "1", "2"
+            /// and DESCRIPTION ids "1", "2", "3" give 4. Lists without numeric ids give 1.
+            /// </summary>
+            public int GetNextRow()
+            {
+                return Math.Max(GetHighestRow(_tagNamePath), GetHighestRow(_descriptionPath)) + 1;
+            }
+
+            /// <summary>
+            /// Inserts one pair of rows per measurement, numbered from firstRow, and writes the
+            /// values of all complete pairs. Returns false if any pair or the batch failed.
+            /// </summary>
+            public bool AddRows(int firstRow, List<MeasurementInfo> measurements)
+            {
+                // Positions in the measurement list whose two rows both exist now.
+                List<int> inserted = new List<int>();
+                for (int idx = 0; idx < measurements.Count; idx++)
+                {
+                    if (InsertRowPair(firstRow + idx))
+                    {
+                        inserted.Add(idx);
+                    }
+                }
+
+                bool allInserted = inserted.Count == measurements.Count;
+                if (inserted.Count == 0 && !allInserted)
+                {
+                    // Every pair was refused, so there is nothing to write.
+                    return false;
+                }
+
+                return WriteRows(firstRow, measurements, inserted) && allInserted;
+            }
+
+            private bool WriteRows(int firstRow, List<MeasurementInfo> measurements, List<int> inserted)
+            {
+                // All tag and description values go in a single batch, so one BatchSet call
+                // writes every row.
+                CxsBatchRequestData data = new CxsBatchRequestData();
+                foreach (int idx in inserted)
+                {
+                    string row = (firstRow + idx).ToString();
+                    data.AddRequest(_tagNamePath + "." + row, "value", null, measurements[idx].TagName);
+                    data.AddRequest(_descriptionPath + "." + row, "value", null, measurements[idx].DescriptionInModel);
+                }
+
+                return _provider.BatchSet(data);
+            }
+
+            private bool InsertRowPair(int row)
+            {
+                // The DESCRIPTION row is not tried when the TAGNAME row is refused. If only the
+                // DESCRIPTION row is refused, an empty TAGNAME row stays behind; GetNextRow
+                // counts it, so later pairs still line up.
+                return InsertRow(_tagNamePath, row) && InsertRow(_descriptionPath, row);
+            }
+
+            private bool InsertRow(string listPath, int row)
+            {
+                var retVal = _provider.InvokeAction(listPath, "InsertChild", true, row.ToString());
+                return retVal.Succeeded;
+            }
+
+            private int GetHighestRow(string listPath)
+            {
+                int highest = 0;
+                string[] rowIds = CxsConverter.ValueToStringArray(_provider.BatchGet(listPath, "child_ids"));
+                if (rowIds != null)
+                {
+                    foreach (var item in rowIds)
+                    {
+                        int convertedValue;
+                        // Ids that are not integers are skipped.
+                        if (Int32.TryParse(item, out convertedValue) && convertedValue > highest)
+                        {
+                            highest = convertedValue;
+                        }
+                    }
+                }
+
+                return highest;
+            }
+        }
+        #endregion
     }
 }
